The dungeon reward box lets players claim a reward they have not earned yet. When the stage condition is not met, the panel shows "未达成" and the remaining stage count. Pressing the button still sends the dungeon claim request and closes the panel. Mission and ad boxes refuse the claim in that state.

The confirm button should follow the same rules for all three sources, based on the state shown when the panel opened. Locked boxes show the condition-not-met message, claimed boxes show the already-claimed message, and only an open box sends a claim.

The panel handles three box sources, and each works out "can this be claimed" in its own way. For "dungeon", OnShow casts args[2] to a bool named isCan. It labels the button "领取" or "未达成" and shows either "可领取" or the remaining-stage text. For "mission" and "ad", OnShow casts args[2] to a BoxStatus and runs a three-way Open/Lock/Empty chain. That chain sets the same button labels and texts in both branches and differs only in the Lock line. OnSureClick then repeats the work. Mission and ad cast args[2] to BoxStatus a second time and gate on it. The dungeon branch does no gating at all: it sends RequestCode.DungeonGainReward and closes the view whenever it is clicked.

That missing check in the dungeon branch is a real gap, and the OnSureClick comment even records it ("Dungeon sends its claim without checking args[2]"). The panel tells the player the box is locked, then claims it anyway. Take args of "dungeon", an id whose conf.count is 20, false, and a current main id of 15. Today OnShow shows "未达成" and the text asking for 5 more stages, but the click still sends DungeonGainReward and hides the panel. The cause is that the dungeon's state exists only as a local bool inside OnShow, so the click handler cannot see it. The other two sources can gate only because they go back to args[2].

I want one claim state per showing. It should be worked out once in OnShow, stored on the panel next to fromType and info, and used for both the labels and the click. BoxStatus already has the three states I need. The dungeon's bool maps onto it directly: true becomes Open, false becomes Lock. A dungeon box is never Empty, because the bool cannot express that. I store it as a nullable BoxStatus. OnShow resets it to null, and only a recognised source sets it. An unknown args[0] therefore leaves it null, and the click does nothing, which matches today: none of the three branches in OnSureClick matches an unknown source.

One alternative the code itself suggests is a cheap fix: add an isCan check inside the dungeon branch of OnSureClick by re-reading (bool)args[2]. That would make a third copy of the same cast-and-branch logic, and the click would still depend on the caller keeping args intact while the panel is open. The header comment has to warn about exactly that today. I would rather remove that dependence. With the status stored, the click never touches args again. The header comment needs rewriting so it no longer claims that args must keep their layout for the click's sake. OnShow's warning about passing a bool for dungeon and a BoxStatus for the others stays true, because that is still where the casts happen.

OnSureClick becomes a gate followed by a send. Lock shows "领取条件未达成" and returns. Empty shows "已领取" and returns. Anything that is not Open then returns. That covers the null case through the lifted comparison, since null != BoxStatus.Open. It also covers any BoxStatus value outside the three, which today also falls through every mission and ad branch and does nothing. After the gate, the source branches only send. Mission sends GainDailyProcess with info and closes the view. Dungeon sends DungeonGainReward and closes the view. Ad sends AdGainProcess with info and leaves the panel open. The inline comment about which claims close the view has to mention dungeon as well now, since it sits in a branch whose neighbours changed.

On the display side, the three copies of the Open/Lock/Empty label chain collapse into one small method that reads the stored status and takes the Lock text as an argument. The Open strings were identical in all three sources, and the Empty strings in mission and ad, so only the Lock line needs to vary. Dungeon passes its remaining-stage format. Mission passes the daily-mission format with conf.need. Ad passes the ad-watch format with conf.need. The helper also keeps today's silence for statuses outside the three: it sets nothing, and infoText stays at the "" OnShow already assigned.

There is one small difference in evaluation order. Today the dungeon remaining-stage text, and therefore PlayerManager's GetMainId, is computed only when isCan is false, and conf.need is read only in the Lock branch. With a single call passing the Lock text, those values are computed on every showing and then ignored unless the box is locked. GetMainId and conf.need are probably plain reads. conf is already dereferenced unconditionally by the reward ForEach in every branch, so this adds no new null exposure. I think that trade is fine for one call site per source.

The order of the casts matters for the exceptions a wrong caller sees. Today dungeon casts args[2] before looking up its config, and mission and ad do the same. I keep that order, assigning status from the cast first and fetching the config after it. A caller that passes the wrong type still gets the same InvalidCastException from OnShow, before any config lookup.

The reward rows are untouched. OnShow still calls destoryAllPerfabItems once before the branches, and each branch then runs its own ForEach over conf.reward or conf.rewrad. The row-building lambdas stay exactly as they are. This change is about claim state, and folding the row builders together would widen it without fixing anything.

The caller-visible differences are small and deliberate. A locked dungeon box no longer sends DungeonGainReward or closes itself when clicked. It shows "领取条件未达成" and stays open, the same as a locked mission or ad box. For mission and ad, the click now acts on the status given at show time rather than whatever sits in args[2] at click time. Every showing goes through OnShow, which refreshes the status, so a caller that re-shows the panel with new args gets the new state as before. IL_UIManager maps GameSetting.NameUIDungeonBox to this class and creates it by type, so nothing outside depends on the new private field or helper.

Two examples pin it down. For "mission", an id, and BoxStatus.Empty, today and after the change the panel shows "已领取" on both the button and the text, and the click shows the "已领取" message without a request. For "dungeon" with true, the button reads "领取" and the text reads "可领取" in both versions, and the click sends DungeonGainReward and hides the view in both. Only the dungeon-with-false case changes its click result.

A test should cover each source and state. It should show dungeon true and false, and mission and ad with each of Open, Lock and Empty, then assert the button label, the info text and whether a request is sent on click. The key regressions are that dungeon with false sends nothing and does not hide the view, and that ad with Open sends AdGainProcess and keeps the panel open. An unknown source should leave the info text empty and ignore clicks.

Finally, a second showing must reset state. Showing a mission box as Open and then an unknown source must not leave Open behind for the click, and that is what resetting status to null at the top of OnShow guarantees.

@@ -1,10 +1,10 @@
 /*
  * Shows a reward box popup for one of three sources, chosen by the string in args[0]: "dungeon",
  * "mission" or "ad". OnStart looks up the reward list, info text and confirm button once. Each
- * OnShow reads the args, sets the status text and button label from the matching config, and
- * rebuilds the reward rows. The confirm click reuses fromType and info stored at show time, and
- * mission and ad clicks also read args[2] again. So args must keep the layout [source, config id,
- * status] while the panel is open.
+ * OnShow reads the args, turns args[2] into one box status for the source (the dungeon's bool
+ * becomes Open or Lock), sets the status text and button label from it, and rebuilds the reward
+ * rows. The confirm click uses only fromType, info and the status stored at show time, so every
+ * source is gated the same way and args are not read again after OnShow.
  */
 using System;
 
@@ -30,6 +30,12 @@
     string fromType;
     int info;
 
+    /// <summary>
+    /// Claim state worked out in OnShow; null when the source in args[0] is not recognised, in
+    /// which case the confirm click does nothing.
+    /// </summary>
+    BoxStatus? status;
+
     Button btnSure;
     
     public override void OnStart()
@@ -47,62 +53,78 @@
     }
 
     /// <summary>
-    /// Branches on the source. Mission and ad check the BoxStatus in args[2] first and only send a
-    /// claim request for Open; Lock shows a condition-not-met message and Empty shows an
-    /// already-claimed message. Dungeon sends its claim without checking args[2].
+    /// Checks the status stored by OnShow the same way for every source before branching: Lock
+    /// shows a condition-not-met message, Empty shows an already-claimed message and only Open
+    /// sends a claim request. Nothing happens when OnShow did not recognise the source.
     /// </summary>
     void OnSureClick(GameObject go)
     {
+        if (status == BoxStatus.Lock)
+        {
+            GameUtil.ShowUIMessage("领取条件未达成");
+            return;
+        }
+
+        if (status == BoxStatus.Empty)
+        {
+            GameUtil.ShowUIMessage("已领取");
+            return;
+        }
+
+        if (status != BoxStatus.Open)
+        {
+            return;
+        }
+
         if (fromType.Equals("mission"))
         {
-            BoxStatus st = (BoxStatus)args[2];
-            
-            if(st == BoxStatus.Open)
-            {
-                IL_NetManager.Instance.SendMessage2Server(RequestCode.GainDailyProcess, PBUtil.Int(info));
-                // The mission claim closes the box view; the ad branch below sends its claim and
-                // leaves the panel open.
-                IL_UIManager.Instance.ShowView(GameSetting.NameUIDungeonBox, false);
-            }
-            else if(st == BoxStatus.Lock)
-            {
-                GameUtil.ShowUIMessage("领取条件未达成");
-            }
-            else if(st == BoxStatus.Empty)
-            {
-                GameUtil.ShowUIMessage("已领取");
-            }
+            IL_NetManager.Instance.SendMessage2Server(RequestCode.GainDailyProcess, PBUtil.Int(info));
+            // The mission and dungeon claims close the box view; the ad branch below sends its
+            // claim and leaves the panel open.
+            IL_UIManager.Instance.ShowView(GameSetting.NameUIDungeonBox, false);
         }
         else if (fromType.Equals("dungeon"))
         {
             IL_NetManager.Instance.SendMessage2Server(RequestCode.DungeonGainReward);
             IL_UIManager.Instance.ShowView(GameSetting.NameUIDungeonBox, false);
         }
-        else if(fromType.Equals("ad"))
+        else if (fromType.Equals("ad"))
         {
-            BoxStatus st = (BoxStatus)args[2];
+            IL_NetManager.Instance.SendMessage2Server(RequestCode.AdGainProcess, PBUtil.Int(info));
+        }
+    }
 
-            if (st == BoxStatus.Open)
-            {
-                IL_NetManager.Instance.SendMessage2Server(RequestCode.AdGainProcess, PBUtil.Int(info));
-            }
-            else if (st == BoxStatus.Lock)
-            {
-                GameUtil.ShowUIMessage("领取条件未达成");
-            }
-            else if (st == BoxStatus.Empty)
-            {
-                GameUtil.ShowUIMessage("已领取");
-            }
+    /// <summary>
+    /// Sets the button label and info text from the stored status. lockText is shown only while
+    /// the box is locked; Empty sets both the button and the text to the claimed label.
+    /// </summary>
+    void FreshStatus(string lockText)
+    {
+        if (status == BoxStatus.Open)
+        {
+            GameUtil.SetButtonText(btnSure, "领取");
+            infoText.text = "可领取";
+        }
+        else if (status == BoxStatus.Lock)
+        {
+            GameUtil.SetButtonText(btnSure, "未达成");
+            infoText.text = lockText;
+        }
+        else if (status == BoxStatus.Empty)
+        {
+            GameUtil.SetButtonText(btnSure, "已领取");
+            infoText.text = "已领取";
         }
     }
     
     public override void OnShow()
     {
         // args[2] is a bool for dungeon but a BoxStatus for mission and ad, so callers must pass
-        // the type that matches the source or the casts below throw.
+        // the type that matches the source or the casts below throw. args[2] is read only here;
+        // the click handler uses the status stored below.
         fromType = (string)args[0];
         info = (int)args[1];
+        status = null;
 
         infoText.text = "";
 
@@ -112,22 +134,15 @@
 
         if (fromType.Equals("dungeon"))
         {
-            bool isCan = (bool)args[2];
+            // The dungeon only says whether the reward can be claimed, so true becomes Open and
+            // false becomes Lock; a dungeon box is never Empty.
+            status = (bool)args[2] ? BoxStatus.Open : BoxStatus.Lock;
 
             MainDungeonRewardCfg conf = Singleton<MainDungeonRewardProvider>.Instance.GetConfById(info);
 
-            if(isCan)
-            {
-                GameUtil.SetButtonText(btnSure, "领取");
-                infoText.text = "可领取";
-            }
-            else
-            {
-                GameUtil.SetButtonText(btnSure, "未达成");
-                // Shows the remaining stages: with conf.count 20 and a current main id of 15, the
-                // text asks for 5 more.
-                infoText.text = string.Format("领取条件：（{0}关后可领取）", conf.count - Singleton<PlayerManager>.Instance.GetMainId());
-            }
+            // Shows the remaining stages when locked: with conf.count 20 and a current main id of
+            // 15, the text asks for 5 more.
+            FreshStatus(string.Format("领取条件：（{0}关后可领取）", conf.count - Singleton<PlayerManager>.Instance.GetMainId()));
 
             // Adds one row per reward entry: key picks the item name and quality colour, and value
             // is shown as the count, so value 3 shows x3.
@@ -143,25 +158,11 @@
         }
         else if (fromType.Equals("mission"))
         {
-            BoxStatus st = (BoxStatus)args[2];
+            status = (BoxStatus)args[2];
             DailyMissionRewardCfg conf = Singleton<DailyMissionRewardProvider>.Instance.GetConfById(info);
-            if (st == BoxStatus.Open)
-            {
-                GameUtil.SetButtonText(btnSure, "领取");
-                infoText.text = "可领取";
-            }
-            else if(st == BoxStatus.Lock)
-            {
-                GameUtil.SetButtonText(btnSure, "未达成");
-                // Lock shows the required daily mission count from conf.need; Empty sets both the
-                // button and the text to the claimed label.
-                infoText.text = string.Format("条件：完成<color=#A20000>{0}</color>个每日任务", conf.need);
-            }
-            else if(st == BoxStatus.Empty)
-            {
-                GameUtil.SetButtonText(btnSure, "已领取");
-                infoText.text = "已领取";
-            }
+
+            // Lock shows the required daily mission count from conf.need.
+            FreshStatus(string.Format("条件：完成<color=#A20000>{0}</color>个每日任务", conf.need));
 
             conf.reward.ForEach(e => {
                 GameUtil.InitPrefabItem(content, getListItemPerfab("rewardItem", prefab), (o) => {
@@ -175,24 +176,12 @@
         }
         else if(fromType.Equals("ad"))
         {
-            BoxStatus st = (BoxStatus)args[2];
+            status = (BoxStatus)args[2];
 
             AdProcessCfg conf = Singleton<AdProcessProvider>.Instance.GetConfById(info);
-            if (st == BoxStatus.Open)
-            {
-                GameUtil.SetButtonText(btnSure, "领取");
-                infoText.text = "可领取";
-            }
-            else if (st == BoxStatus.Lock)
-            {
-                GameUtil.SetButtonText(btnSure, "未达成");
-                infoText.text = string.Format("条件：观看<color=#A20000>{0}</color>次广告", conf.need);
-            }
-            else if (st == BoxStatus.Empty)
-            {
-                GameUtil.SetButtonText(btnSure, "已领取");
-                infoText.text = "已领取";
-            }
+
+            // Lock shows the required number of watched ads from conf.need.
+            FreshStatus(string.Format("条件：观看<color=#A20000>{0}</color>次广告", conf.need));
 
             // The ad config's list is named rewrad, and its rows are built the same way as for the
             // other sources.
